A kitchen decoration can only be seen in the scene by installing it. Putting another look on the renderers also makes it the current level, and for the floor it changes whether fire can spread. Players should be able to look at a level in place before deciding. Trying a level by its ID must leave the current level, the save and the fire rules alone, and going back must restore the exact previous look, stains included. If the ID is unknown or its material is missing, the caller is told and nothing changes. Applying a saved level ends any trial.

The only route from a level to the renderers today is SetCoroutine. It takes a save, assigns CurrentLevel from save.level, updates FireManager.Me.FloorIsBurnable when the type is FLOOR, and then swaps the material on each renderer. Showing a look and adopting it are therefore one operation. Nothing in the class can put a level on screen while keeping the installed one as the current level.

The tempting shortcut is to let a caller run SetCoroutine with the candidate's index and run it again with the old index to go back. That has two faults. While the candidate is shown, CurrentLevel names something the player has not chosen, so whatever reads it gets the wrong answer, and a floor candidate changes the burnable flag. The second fault is in the material swap itself, and it is harder to spot.

The swap carries stains only when the incoming shader is StandardWithMask, and it reads them from whatever material the renderer holds at that moment. Suppose ID 11 is installed at index 0 with that shader and _StainOpacity is 0.6, while ID 12 at index 1 uses a plain shader. Applying index 1 takes the else branch, so the plain material goes on and the 0.6 is copied nowhere. Applying index 0 again enters the stain branch, but cached is now a copy of the plain material and cannot supply 0.6. The floor comes back without its stains.

So going back cannot mean reapplying the installed level; it has to mean returning the very material each renderer held. I keep a dictionary from renderer to material, filled when a preview starts. Preview(12) stores the material with 0.6 and shows the plain one, and EndPreview hands the stored material back with 0.6 still on it. I read and write it through sharedMaterial, because reading material can create an instance, and I want the reference the renderer already has.

Moving from one candidate to the next needs the same care. If ID 13 also uses StandardWithMask and the player goes from 12 to 13, copying stains from what is on screen would read the plain material again. Preview therefore calls EndPreview before applying anything, so every candidate takes its stains from the installed look. In that sequence 13 shows 0.6, and ending the preview afterwards still returns the first stored material, not that of 12.

Preview takes a decoration ID and not an index, because Install takes one too. The decoration screen already walks the levels of the selected tab, so it has the levels whose IDs it would pass. The method returns a bool: an unknown ID, or a level whose Material comes back null, gives false before anything is touched, which also leaves an earlier preview in place. Checking the material up front matters because the swap reads its shader straight away and would throw halfway through on a null. If no live renderer is listed, the result is false as well, since nothing is being shown.

The swap for a single renderer becomes a private ApplyMaterial, used by both SetCoroutine and Preview. Two copies of the stain handling would drift apart as soon as another property had to survive the change. The shader test and the two stain properties are the same as before, and a missing material still fails on the shader read when a save is applied. I leave out the local named current, which nothing uses; its read could at most instantiate a material that is about to be replaced. The missing-renderer check stays in the SetCoroutine loop.

Applying a real save has to deal with a preview that is still showing. Inside the guard, and before CurrentLevel is assigned, SetCoroutine now calls EndPreview. If the player previews 12 and then installs 13, the stored material returns first, so the stain copy for 13 starts from 0.6 and not from the plain material. It also empties the dictionary, so a later EndPreview cannot put the old look over the new one. With no preview active the dictionary is empty and the call does nothing. According to the header, Install fades the screen and SetCoroutine runs later, so the brief return to the old material is probably hidden by the fade, and no frame passes between the two steps anyway.

A save that fails the guard, because it is null or its level is at or beyond the level count, keeps its present meaning: the renderers are left alone, preview included. I put the call inside the condition for that reason. A preview also never writes CurrentLevel or touches FireManager, so a flammable floor candidate does not make the real floor burn while the player is only looking at it.

A few smaller cases shape the loops. A renderer listed twice would have its preview material stored as the original on the second visit, so Preview skips any renderer already in the dictionary. A renderer destroyed during a preview compares equal to null in EndPreview and is passed over. Both the stored and the applied material concern only a renderer's first material slot, which is the one the existing swap replaces.

Two limits remain. Stains that appear or are cleaned while a preview is showing land on the previewed material and vanish when it ends; a caller should probably preview only while the kitchen is not in play, and that still has to be checked where the screen calls it. I also do not destroy the material left behind after a preview, because in the plain-shader branch the renderer may hold the level's own loaded material, and destroying that would break the level until its material is loaded again.

A test should use three levels like those above. It should check that Preview(12) returns true with CurrentID still 11, that EndPreview gives back the same material reference with opacity 0.6, and that 12 followed by 13 shows 0.6. It should also check that an unknown ID returns false without changing any renderer, that previewing a flammable floor leaves FloorIsBurnable alone, and that a save applied during a preview carries the stains over and stays on screen after a further EndPreview.

@@ -5,6 +5,8 @@
  * KitchenSceneSetter.ChangeDecoration, which stores the save and later calls SetCoroutine to put
  * that level's material on every listed renderer. Save and Save(int) produce the level index that
  * SetCoroutine reads back, so a level's position in levels is its saved identity.
+ * Preview shows a level on the renderers without installing it, and EndPreview brings the
+ * installed look back.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,8 @@
     public Camera previewCamera;
     
     private KitchenSceneDecoration.DecorationLevel currentLevel;
+    // The material each renderer had before the running preview; empty when nothing is previewed.
+    private readonly Dictionary<Renderer, Material> installedMaterials = new Dictionary<Renderer, Material>();
 
     /// <summary>
     /// Rebuilds levels from levelsObjects on every Start, so level order and indices follow
@@ -103,6 +107,47 @@
         {
             currentLevel = value;
         }
+    }
+
+    /// <summary>
+    /// Shows the level with the given ID without making it current. Returns false if nothing could
+    /// be shown; an unknown ID or a missing material leaves the renderers as they are.
+    /// </summary>
+    public bool Preview(int decoID)
+    {
+        var level = this.levels.Find(d => d.ID == decoID);
+        if (level == null || level.Material == null)
+        {
+            return false;
+        }
+
+        // The installed look comes back first, so that each preview takes its stains from it and
+        // not from the level previewed before.
+        EndPreview();
+        foreach (Renderer rend in this.renderers)
+        {
+            if (rend != null && !this.installedMaterials.ContainsKey(rend))
+            {
+                this.installedMaterials.Add(rend, rend.sharedMaterial);
+                ApplyMaterial(rend, level.Material);
+            }
+        }
+        return this.installedMaterials.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives every renderer its material from before the preview; does nothing without a preview.
+    /// </summary>
+    public void EndPreview()
+    {
+        foreach (KeyValuePair<Renderer, Material> pair in this.installedMaterials)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        this.installedMaterials.Clear();
     }
 
     public override void Install(int decoID, Action onInstallComplete = null)
@@ -153,6 +198,8 @@
         // A null save, or a level at or beyond the level count, leaves the renderers untouched.
         if (save != null && this.levels.Count > save.level)
         {
+            // A running preview ends here, so the stains below are read from the installed look.
+            EndPreview();
             this.CurrentLevel = this.levels[save.level];
             // Only the floor decoration updates whether fire can spread on the floor, using the
             // chosen level's ID.
@@ -168,27 +215,28 @@
                 }
                 else
                 {
-					Material current = rend.material;
-
-					var shader = levels[save.level].Material.shader;
-					// For this shader, the stain opacity and stain mask are read from a copy of
-					// the renderer's current material and written onto the new one, so stains
-					// survive the swap.
-					if (shader.name == "StandardWithMask")
-					{
-						var cached = new Material(rend.material);
-						rend.material = levels[save.level].Material;
-						rend.material.SetFloat("_StainOpacity", cached.GetFloat("_StainOpacity"));
-						rend.material.SetTexture("_StainMaskMap", cached.GetTexture("_StainMaskMap"));
-					}
-					else
-					{
-						rend.material = levels[save.level].Material;
-					}
+					ApplyMaterial(rend, levels[save.level].Material);
                 }
 			}
         }
         yield break;
+    }
+
+    private void ApplyMaterial(Renderer rend, Material material)
+    {
+        // For this shader, the stain opacity and stain mask are read from a copy of the renderer's
+        // current material and written onto the new one, so stains survive the swap.
+        if (material.shader.name == "StandardWithMask")
+        {
+            var cached = new Material(rend.material);
+            rend.material = material;
+            rend.material.SetFloat("_StainOpacity", cached.GetFloat("_StainOpacity"));
+            rend.material.SetTexture("_StainMaskMap", cached.GetTexture("_StainMaskMap"));
+        }
+        else
+        {
+            rend.material = material;
+        }
     }
 
     public Material CloneMaterialProperties(Material mFirst, Material mSecond)
